Statistics is a singleton that survives scene loads, but a call to Load does not clear what is already held in memory. After switching to another profile, the new profile inherits the previous one's level, day, money and half-finished day counters. Without a file, it also inherits the per-task-type flags. That can unlock MaxFlights, Micromanager, HandsOff or Driver for a profile that never earned them. Flags that CompleteTask queued into the old file are dropped unwritten when the file is replaced. A second Load made before the first reports back raises OnInitialized twice. Each Load should start the profile cleanly and keep the old profile's queued progress.

Statistics lives on a GameObject kept alive with DontDestroyOnLoad, and Instance always returns that one component. Load is therefore not a fresh start. It overwrites profile and file, calls LoadStatistics, and starts the achievement load. Everything else stays as it was: level, day, money, dayFlightCount, dayFlightCompleteCount, dayTaskCount, dayPlayerTasksCompleted, dayAITasksCompleted and the two parallel lists vehicleUsedNames and vehicleUsed. All of these keep whatever the previous profile or the serialized component left there.

Leftover values do harm because the unlock checks compare against them directly. CompleteFlight increments dayFlightCompleteCount and unlocks MaxFlights when it equals dayFlightCount and dayFlightCount is at least 12. Take profile A with dayFlightCount 12 and dayFlightCompleteCount 11 when the player switches to profile B. If B completes one flight before anything calls SetDayFlightCount, the counter reaches 12, equals 12, and MaxFlights unlocks for B. Task completions behave the same way. If A left dayTaskCount 4 and dayPlayerTasksCompleted 3, B's first task done by the player makes the counts equal at 4 and unlocks Micromanager. The game probably calls SetDayFlightCount(0, 0) when a game starts, which would hide this in the common path. Nothing in Load guarantees that order, though, and a test that loads and then completes work would see the stale counts.

The vehicle flags are partly protected. When a file is present, LoadStatistics calls SetVehicleUsed for every ETaskType value, with false as the fallback, so every known task type is overwritten. When the file is null, the comment there says outright that nothing is read and the lists keep their contents. Profile A's flags then decide the Driver check in CompleteTask for profile B. Names no longer in the enum also never leave the lists, whatever file is loaded.

Progress can also be lost. CompleteTask writes each new flag with WriteMode.Queued, and only Save calls file.Write. Load replaces Instance.file without writing the old one. Any flag A earned since the last Save then stays queued on a File object the statistics no longer reference. I expect nothing else writes it, though that still has to be checked. Before the file is swapped, it should be written the same way Save writes it, and under the same canSave rule.

The subscription has a smaller problem. Load adds AchievementManager_OnAchievementsLoaded every time. The handler removes itself only when the achievement load reports back. Two Loads in quick succession attach it twice. The next report then runs the handler twice and raises OnInitialized twice for one result. Detaching the handler before attaching it again keeps exactly one subscription alive. With a standard event, removing a handler that is not attached is a no-op, so the first Load is unaffected.

For the reset, I want a private method that returns every tracked value to its declared initial value. That means level, day and money at zero, all five day counters at zero, and both vehicle lists empty. Load calls it after flushing the old file and before binding the new profile. Clearing both lists together, rather than only setting flags to false, matters because the lists are parallel by index. Emptying them means no stale name can line up with a new flag. After the reset, LoadStatistics with a file rebuilds the lists in enum order. Without a file they stay empty, and GetVehicleUsed already returns false for unknown names. The LoadStatistics comment says the lists keep their serialized contents, which will no longer be true, so it needs rewording.

SetDayFlightCount already zeroes dayFlightCompleteCount, dayPlayerTasksCompleted and dayAITasksCompleted. Rather than repeat those three assignments, I will move them into a small helper that both SetDayFlightCount and the full reset call. SetDayFlightCount still stores dayFlightCount and dayTaskCount from its arguments and zeroes the same three counters. The assignments only touch independent fields, so reordering them changes nothing a caller can observe.

I considered an alternative: reset only when the new profile differs from the current one. That would need a notion of profile equality the file does not have. It would also keep stale day counters when the same profile is loaded again after returning to the menu. Resetting on every Load is simpler. The values callers set are re-established anyway: the game sets day, level and money through SetDay, SetLevel and SetMoney, and the day totals through SetDayFlightCount. Resetting at the start of Load, before the achievement load starts, also means none of those setters can run against the new profile with old numbers.

Some things stay untouched. The reset leaves achievementData and achievementDataNames alone. That list goes to Achievements.LoadAchievements, and I do not want to change what that call receives without knowing how it fills it. canSave also stays as it is. Whoever set it decides whether writing is allowed, and the flush before a swap obeys it through Save. The canSave comment should say the flush is also skipped when it is false, because a reader could otherwise assume Load always writes.

The flush runs whenever a previous file exists, not only when the new file is a different object. When the same file is loaded again, writing it first does no harm, and it also survives if reading queued values back turns out not to work. If canSave is false and the same file object is reloaded, the queued flags stay on that object. File.Get probably returns them, so LoadStatistics still sees them. The first Load ever has no previous file, so nothing is written and behaviour there is unchanged apart from the reset. On a brand-new instance, the reset leaves every field at its declared value.

Among callers, MainOptionsManager subscribes to OnInitialized, calls Load, and later unsubscribes. The reset does not affect that sequence, and single-load callers keep the single OnInitialized they get today. FlightJobsTests reads dayAITasksCompleted and dayFlightCompleteCount through reflection. Those reads still work, since the field names stay. They would only see different numbers if a test counts work from before a Load and reads it after, which would be exactly the leak this fixes.

The header comment summarising Load will also be brought up to date: write the old file, clear memory, bind, read flags, load achievements.

A test should load one profile, set counts through SetDayFlightCount(12, 4), and complete eleven flights and three player tasks. It then loads a second profile and checks three things: the private day counters, level, day and money are all zero, and one CompleteFlight does not reach the MaxFlights condition. A second test should load with a null file after marking a task type used, and check that the type reads as unused. A third should call Load twice before the achievement load reports back and count OnInitialized invocations, expecting one per report.

With the reset in place, in the A-to-B example B begins with dayFlightCount 0 and dayFlightCompleteCount 0. One CompleteFlight makes the counts 0 and 1, which are not equal, and 0 is below 12 anyway, so no unlock happens until B's own day totals are set. In the task example, B's first player task takes dayPlayerTasksCompleted from 0 to 1. dayTaskCount is 0, so the dayTaskCount > 0 guard keeps both Micromanager and HandsOff locked.

@@ -1,8 +1,10 @@
 /*
  * Keeps a persistent singleton that tracks level, day, money, per-day flight and task counts, and
  * which task types the player has completed in person. It unlocks achievements as those values
- * cross thresholds. Load binds a profile and file, reads the per-task-type flags from the file,
- * then loads achievements and raises OnInitialized once they report back. Game code calls the
+ * cross thresholds. Load first writes out anything still queued in the previously bound file,
+ * clears every value held in memory, then binds the new profile and file, reads the
+ * per-task-type flags from the file, loads achievements and raises OnInitialized once they
+ * report back. Game code calls the
  * static setters and event methods during play. CompleteTask also queues each new flag into the
  * file, and Save writes the file when saving is allowed.
  */
@@ -79,7 +81,8 @@
     }
 
     /// <summary>
-    /// When false, Save does nothing, but CompleteTask still queues values into the file.
+    /// When false, Save does nothing, including the write Load makes before it replaces the file,
+    /// but CompleteTask still queues values into the file. Load leaves this flag as it is.
     /// </summary>
     private bool canSave = true;
     private static Statistics instance = null;
@@ -105,12 +108,24 @@
 
     public static void Load(Profile profile, File file)
     {
+        // Values from an earlier Load belong to another profile or an earlier session. Anything
+        // CompleteTask queued into the old file is written first, exactly as Save would, and then
+        // every statistic is cleared so the new profile starts from its own file alone.
+        if (Instance.file != null)
+        {
+            Save();
+        }
+
+        Instance.ResetStatistics();
         Instance.profile = profile;
         Instance.file = file;
         Instance.LoadStatistics();
         
         // The handler is attached before the achievement load starts so a result raised during the
-        // call is not missed. It detaches itself on the first callback.
+        // call is not missed. It detaches itself on the first callback. Detaching it first keeps a
+        // repeated Load, made before the previous one reports back, from attaching it twice and
+        // raising OnInitialized twice for a single result.
+        Achievements.OnAchievementsLoaded -= AchievementManager_OnAchievementsLoaded;
         Achievements.OnAchievementsLoaded += AchievementManager_OnAchievementsLoaded;
         Achievements.SetAchievementsFile(profile, file);
         Achievements.LoadAchievements(profile, Instance.achievementData);
@@ -174,13 +189,11 @@
 
     public static void SetDayFlightCount(int dayFlightCount, int dayTaskCount)
     {
-        Instance.dayFlightCount = dayFlightCount;
         // Starts a new day: stores the day's totals and zeroes every completion counter that the
         // day-based achievements compare against.
-        Instance.dayFlightCompleteCount = 0;
+        Instance.dayFlightCount = dayFlightCount;
         Instance.dayTaskCount = dayTaskCount;
-        Instance.dayPlayerTasksCompleted = 0;
-        Instance.dayAITasksCompleted = 0;
+        Instance.ResetDayCompletionCounts();
     }
 
     public static void CompleteTask(ETaskType taskType, bool usedAI, bool rentedVehicle)
@@ -334,10 +347,33 @@
         DontDestroyOnLoad(gameObject);
     }
 
+    private void ResetStatistics()
+    {
+        // Returns every tracked value to its initial state. Both vehicle lists are emptied
+        // together, so names and flags left by another profile cannot line up with new ones.
+        // Achievement data is left alone, and canSave is kept.
+        level = 0;
+        day = 0;
+        money = 0;
+        dayFlightCount = 0;
+        dayTaskCount = 0;
+        ResetDayCompletionCounts();
+        vehicleUsedNames.Clear();
+        vehicleUsed.Clear();
+    }
+
+    private void ResetDayCompletionCounts()
+    {
+        dayFlightCompleteCount = 0;
+        dayPlayerTasksCompleted = 0;
+        dayAITasksCompleted = 0;
+    }
+
     private void LoadStatistics()
     {
-        // Without a file, nothing is read and the lists keep their serialized contents. Each task
-        // type, including Other and SkyBridge, is read with false as the fallback value.
+        // Load clears the lists before this runs, so without a file nothing is read and every
+        // task type reads as unused. With a file, each task type, including Other and SkyBridge,
+        // is read with false as the fallback value.
         if (file != null)
         {
             Array values = Enum.GetValues(typeof(ETaskType));
